A snapshot status is only a bare int today. Decoding takes whatever int arrives, and a freshly constructed status holds 0, which is none of the four defined codes. Nothing on the class helps a caller tell a real status from an undefined one, or ask which state it is in, so each caller has to compare raw numbers itself. Let callers ask a status whether its code is a defined one and which of the four states it holds, and let them check a plain int the same way. Decoding, encoding and storing must keep accepting any code as they do now.

The class carries one int that is expected to be one of the four SNAP_STATUS constants, but nothing holds it to that. xdrDecode assigns the result of xdris.getInt() straight to value, and its comment says outright that this is unchecked. The assignment just before xdrEncode is an equally plain value = i. So the expectation exists only in the opening comment, and the object has no way to say whether it is met.

The default constructor makes the gap concrete. Its body is empty, so value is 0, while the constants run from 1 to 4. A status that was created and never filled in therefore looks, to anyone who reads the int, just like one that holds a code. Any caller who cares about the difference has to know the range and test for it, probably with comparisons against the constants or against literal numbers. That knowledge belongs next to the constants.

I want to add questions and no refusals. The tempting alternative is to make xdrDecode throw when the int is outside the set, since it already declares RPCError. That would turn a reply from a peer with a newer or different code into a failed call, where today it decodes and the int survives. It would also break a round trip: an unfamiliar code read in can be written out again unchanged by xdros.putInt(value). Keeping decoding lenient and letting the caller ask afterwards preserves both, so the only thing I touch in xdrDecode is its comment.

The instance side gets isKnown for the general question, and isActive, isFailed, isDisabled and isOffline for the specific ones. Each of the four is a single equality against its own constant. I considered one combined question, such as whether the snapshot is usable, but the constants do not say whether a disabled or offline snapshot counts as usable, and I would be inventing policy. One method per constant adds no meaning that the names do not already carry.

A caller may also hold a bare int before there is any object to ask, for instance when choosing what to store. For that I add a static isKnownStatus that takes the int, and isKnown simply delegates to it with value. That way the list of defined codes is written down once, and the two answers cannot drift apart.

For the list itself I prefer a switch over the constants to a range test of the form 1 to 4. The range would be shorter and is correct today, but it silently relies on the codes being contiguous, and it would need its bounds moved if a code were added at either end. The switch names each constant, so it reads as what it is. The price is that a fifth constant needs a case there too, and I say so in the comment above the constants, where someone adding one will be looking.

Take two inputs. After new SnapshotStatus(), value is 0, and today the caller gets that 0 with no hint that it is undefined; with the new methods isKnown() returns false and so do all four state questions. If xdrDecode reads 2, value becomes 2 as it does now, and then isKnown() and isFailed() return true while isActive(), isDisabled() and isOffline() return false. If it reads 9, value still becomes 9 and encoding it still puts 9, but isKnown() returns false. Negative ints fall to the default branch in the same way.

Nothing stored or sent changes shape. The new members are methods only, with no new field, and serialVersionUID stays at 1L, so I expect serialized instances to remain readable in both directions. The XDR form is still the one int that putInt writes. The new methods are additive, so existing callers should compile and behave as before; the one thing still to check is whether some subclass elsewhere already declares a method with one of these names, which seems unlikely.

The comments need care because some of them describe the present limits. The opening one says there is no check on the range, which would mislead once there is a way to ask, so it should say that no code is refused and point to the questions. The decode comment should keep the fact that any int is taken and tell the reader how to find out afterwards. The default constructor deserves a short remark that its 0 counts as not known.

A test should pin each constant to exactly one true state question and to a true isKnown, and should cover 0, 5 and a negative number as unknown both through an instance and through the static method. It should also decode an undefined code, confirm that no error is raised, and confirm that encoding writes the same int back, because that leniency is the behaviour most likely to be tightened by accident later.

@@ -1,8 +1,9 @@
 /*
  * Holds one int status code, expected to be one of the four SNAP_STATUS constants, and moves it
  * over an XDR stream and through serialization. xdrEncode writes the code as a single bare int and
- * xdrDecode reads it back from the next int. The code has no length prefix of its own and no check
- * on its range.
+ * xdrDecode reads it back from the next int. The code has no length prefix of its own, and no code
+ * is refused for its range: isKnown and isKnownStatus tell whether a code is one of the four, and
+ * isActive, isFailed, isDisabled and isOffline each ask for one of them.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -19,6 +20,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SnapshotStatus()
 	{
+		// The code stays 0 here, which isKnown() reports as not known.
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +46,48 @@
 		value = i;
 	}
 
+	// True when the code is one of the four SNAP_STATUS constants. A code that was never set, or
+	// that was decoded from a peer with other codes, gives false.
+	public virtual bool isKnown()
+	{
+		return isKnownStatus(value);
+	}
+
+	public virtual bool isActive()
+	{
+		return value == SNAP_STATUS_ACTIVE;
+	}
+
+	public virtual bool isFailed()
+	{
+		return value == SNAP_STATUS_FAILED;
+	}
+
+	public virtual bool isDisabled()
+	{
+		return value == SNAP_STATUS_DISABLED;
+	}
+
+	public virtual bool isOffline()
+	{
+		return value == SNAP_STATUS_OFFLINE;
+	}
+
+	// Answers the same question as isKnown() for a bare int, before it is stored in an instance.
+	public static bool isKnownStatus(int i)
+	{
+		switch (i)
+		{
+		case SNAP_STATUS_ACTIVE:
+		case SNAP_STATUS_FAILED:
+		case SNAP_STATUS_DISABLED:
+		case SNAP_STATUS_OFFLINE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -55,7 +99,8 @@
 	[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
-		// Overwrites the code with whatever int comes next, unchecked.
+		// Overwrites the code with whatever int comes next. An undefined code is kept as it is and
+		// not refused; isKnown() tells afterwards whether it is one of the constants.
 		value = xdris.getInt();
 	}
 
@@ -90,7 +135,7 @@
 	private const long serialVersionUID = 1L;
 
 	// The constants run from 1 to 4, so the value 0 from the default constructor is none of them
-	// until one is set.
+	// until one is set. isKnownStatus names each constant, so a new one needs a case there too.
 	public const int SNAP_STATUS_ACTIVE = 1;
 
 	public const int SNAP_STATUS_FAILED = 2;
